The two UnZipFile overloads each carry their own full copy of the extraction code. That covers picking the next free "(n)" folder, creating it, walking the entries, skipping entries that would land outside the folder, copying data in 2048-byte chunks, and wrapping failures in the generic "ZIP文件格式错误！" exception. Any fix or change to extraction has to be made twice, and the two copies can drift apart. Extraction should live in one place that both overloads use. Callers must still get the same folders, the same return values and the same exceptions as today.

Today each UnZipFile overload splits its '*'-separated list and, for each non-empty archive name, repeats the same sequence. It counts number2 up from 1 until the "(n)" folder does not exist. It builds Re from that, creates the folder and opens a ZipInputStream on ServerDir+Sf[i]. It then walks the entries. For each entry it checks that the full path stays under Re, creates subdirectories, writes file data in 2048-byte chunks and closes the writer in a finally. Any failure inside the entry loop becomes "ZIP文件格式错误！", and the input stream is closed in a finally.

The overloads differ in only two ways. The first uses ServerDir+"在线解压缩" as the folder base and ends Re with "/". The second uses folderName as given and ends Re with @"\". Everything after Re is built is the same code, character for character, apart from incidental whitespace and comments. That duplication is the weakness. A change to the entry walk has to be made in both places, whether it is how data is copied, how the containment check is written, or how errors are reported. Missing one copy would make the two ways of unzipping behave differently with no visible reason.

There are two shared pieces, so I plan two private helpers. NextFreeFolder takes a folder base and returns base+"(n)" for the smallest n, starting at 1, whose folder does not exist yet. ExtractArchive takes the archive path and a target folder that already ends with a separator. It creates the folder, opens the stream and runs the entry loop with the same skip rule, the same chunked copy, the same wrapping catch and the same closing finally. Each overload keeps its own outer loop over Sf. Per archive it only builds Re from NextFreeFolder plus its own separator, then calls ExtractArchive with ServerDir+Sf[i] and Re.

I considered the shortest route: make the first overload call the second with ServerDir+"在线解压缩" as folderName. That would silently change the first overload's return value from a path ending in "/" to one ending in "\". Its callers may depend on that string, for example by joining file names onto it. The separator has to stay a choice of each overload, so I keep the two outer loops and share only what is truly identical.

I also considered one private core that takes the folder base and the separator and does the whole split loop. That saves a few more lines. But it adds a parameter whose only job is to reproduce two hard-coded separators, and it hides the important difference between the overloads. That difference is that folderName is not joined to ServerDir while the archive paths are. Keeping the outer loops visible in each overload, with the existing comment about folderName still beside the second one, makes that contrast easier to read.

Order of operations matters for behaviour on failure. Today the folder is created before File.OpenRead is called. A missing archive therefore leaves an empty "(n)" folder behind and throws the raw FileNotFoundException, because the open happens outside the try whose catch rewraps errors. ExtractArchive keeps that order: it calls Directory.CreateDirectory(targetDir) first, then opens the stream outside the try. So a missing archive still leaves the empty folder and still surfaces the original exception, not the generic format message. Only failures inside the entry loop become "ZIP文件格式错误！", as now.

The containment check moves unchanged apart from the variable name. The full path of targetDir+ze.Name must start with the full path of targetDir, compared with OrdinalIgnoreCase. Entries that resolve elsewhere are skipped with continue. The comment explaining the skip moves with it into the helper's summary, so nothing is left describing the rule from a place where it no longer lives.

I tidy the copy loop a little while moving it, keeping its effect the same. Today it uses a while(true) with an if/else break, plus a catch{ throw; } that does nothing before the finally. The helper reads into a 2048-byte buffer in a loop while Read returns more than zero, and closes the writer in a finally. The bytes written, the buffer size and the exception that escapes to the outer catch are all the same. The pointless rethrow simply disappears, and the outer catch still turns any failure into the generic format exception. The comment that says the original exception is lost stays true, so it moves into the helper next to that catch.

NextFreeFolder keeps the exact naming scheme. For the first overload the base is ServerDir+"在线解压缩", so the result is ServerDir+"在线解压缩"+"("+n+")". That is the same string that was concatenated inline before. For the second it is folderName+"("+n+")". The comment about picking the smallest n so earlier extractions are never overwritten moves onto the helper, because the inline loop it described goes away.

An example with ServerDir "D:\s\", p "a.zip*b.zip*", and "D:\s\在线解压缩(1)" already on disk. Under the present code, a.zip goes into "D:\s\在线解压缩(2)/" and b.zip into "D:\s\在线解压缩(3)/". The trailing empty element is skipped, and the method returns "D:\s\在线解压缩(3)/". Under the new code NextFreeFolder finds 2, then 3, the same folders are created and filled, and the return value is the same.

A second example follows the existing test in the program. ServerDir is dir+"\\", and UnZipFile("pack.zip", Path.Combine(dir, "out"), "", "") is called. Today it returns dir+"\out(1)\" and extracts pack.zip there, assuming no "out(1)" exists. With the helpers, NextFreeFolder(dir+"\out") returns dir+"\out(1)", the overload appends @"\", and ExtractArchive opens dir+"\pack.zip". The returned string is identical. FileList1 and FileList2 call this overload the same way, so they see no difference either.

The type and filetype parameters stay unused and both public signatures stay as they are. The header comment at the top of the file gets one sentence saying both overloads now share the folder choice and the entry extraction. The sentence about skipping entries outside the folder stays true. ZipFile, ShortDir, AddZipEntry and the User class are not touched.

Edge cases that the move must not disturb all follow from keeping the body verbatim. These include entries that are only directory names (empty fileName), entries with no directory part (empty directoryName), and an archive that fails partway, which leaves already written files in place and throws the generic exception. An empty list, or one with only empty elements, never reaches the helpers and still returns "".

A test should pin down the behaviour that the refactor could most easily break. The first overload's return value must still end in "/" and the second's in "\". A second extraction into the same base must land in "(2)". An entry named with ".." segments must not be written outside the folder. A corrupt archive must still throw with the message "ZIP文件格式错误！", while a missing archive must throw the file-not-found exception and still leave the freshly created empty folder.

@@ -3,7 +3,8 @@
  * folders, using SharpZipLib streams. ZipFile opens the output stream and calls AddZipEntry for
  * each listed path. AddZipEntry recurses through directories and uses ShortDir to turn absolute
  * paths back into names relative to ServerDir. Both UnZipFile overloads take a '*'-separated list
- * of archives and pick a fresh folder name for each one. They skip any entry whose resolved path
+ * of archives and pick a fresh folder name for each one; both share NextFreeFolder for that choice
+ * and ExtractArchive for writing the entries. Extraction skips any entry whose resolved path
  * does not lie under that folder. User exposes static helpers for the signed-in user's space
  * capacity and used size.
  */
@@ -136,6 +137,67 @@
 
 		#region 使用SharpZipLib库进行解压缩
 		/// <summary>
+		/// Returns folderBase+"(n)" for the smallest n, starting at 1, whose folder does not exist
+		/// yet, so earlier extractions are never overwritten.
+		/// </summary>
+		private string NextFreeFolder(string folderBase)
+		{
+			int number2=1;
+			while (Directory.Exists(folderBase+"("+number2+")"))
+				number2++;
+			return folderBase+"("+number2+")";
+		}
+
+		/// <summary>
+		/// Creates targetDir, which must end with a separator, and writes every entry of the
+		/// archive at archivePath under it. Entries whose full path would resolve outside
+		/// targetDir, for example through ".." segments, are skipped rather than written.
+		/// </summary>
+		private void ExtractArchive(string archivePath,string targetDir)
+		{
+			Directory.CreateDirectory(targetDir);
+			ZipInputStream zip = new ZipInputStream(File.OpenRead(archivePath));
+			try
+			{
+				ZipEntry ze;//声明一个ZIP信息存储器
+				while ((ze = zip.GetNextEntry()) != null)//读取下一个文件
+				{
+					if (!Path.GetFullPath(targetDir+ze.Name).StartsWith(Path.GetFullPath(targetDir), StringComparison.OrdinalIgnoreCase))
+						continue;
+					String directoryName = Path.GetDirectoryName(ze.Name);
+					String fileName = Path.GetFileName(ze.Name);
+					if (directoryName != String.Empty)
+						Directory.CreateDirectory(targetDir+directoryName);
+					if (fileName != String.Empty)
+					{
+						FileStream streamWriter = File.Create(targetDir+ze.Name);//创建一个本地文件
+						byte[] data = new byte[2048];//每次操作的字节数
+						try
+						{
+							int size;
+							while ((size=zip.Read(data,0,data.Length)) > 0)
+								streamWriter.Write(data,0,size);
+						}
+						finally
+						{
+							streamWriter.Close();//关闭对象
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Any failure while reading or writing entries is replaced by this generic
+				// format exception, and the original exception is lost.
+				throw new Exception("ZIP文件格式错误！");
+			}
+			finally
+			{
+				zip.Close();
+			}
+		}
+
+		/// <summary>
 		/// 单文件在线解压
 		/// </summary>
 		/// <param name="p">解压文件虚拟路径</param>
@@ -150,65 +212,8 @@
 			{
 				if (Sf[i]!="")
 				{
-                    int number2=1;
-					// Picks the smallest n, starting at 1, for which the "(n)" folder does not
-					// exist yet, so earlier extractions are never overwritten.
-					while (Directory.Exists(ServerDir+"在线解压缩"+"("+number2+")"))
-						number2++;
-					Re=ServerDir+"在线解压缩"+"("+number2+")"+"/";
-					Directory.CreateDirectory(Re);
-					ZipInputStream zip = new ZipInputStream(File.OpenRead(ServerDir+Sf[i]));
-					try
-					{
-						ZipEntry ze;//声明一个ZIP信息存储器
-						while ((ze = zip.GetNextEntry()) != null)//读取下一个文件
-						{					
-							// Entries whose full path would resolve outside Re, for example
-							// through ".." segments, are skipped rather than written.
-							if (!Path.GetFullPath(Re+ze.Name).StartsWith(Path.GetFullPath(Re), StringComparison.OrdinalIgnoreCase))
-								continue;
-							String directoryName = Path.GetDirectoryName(ze.Name);
-							String fileName = Path.GetFileName(ze.Name);
-							if (directoryName != String.Empty)
-								Directory.CreateDirectory(Re+directoryName);
-							if (fileName != String.Empty)
-							{
-								FileStream streamWriter = File.Create(Re+ze.Name);//创建一个本地文件
-								int size = 2048;//每次操作的字节数
-								byte[] data = new byte[2048];
-								try
-								{
-									while(true)
-									{ 
-										size=zip.Read(data,0,data.Length);   
-										if(size > 0)
-										{ 
-											streamWriter.Write(data,0,size);  
-										}
-										else
-										{ 
-											break; 
-										} 
-									} 
-								} 
-								catch{ throw; }
-								finally 
-								{
-									streamWriter.Close();//关闭对象
-								}
-							}
-						}
-					}
-					catch
-					{
-						// Any failure while reading or writing entries is replaced by this generic
-						// format exception, and the original exception is lost.
-						throw new Exception("ZIP文件格式错误！");
-					}
-					finally
-					{
-						zip.Close();
-					}
+					Re=NextFreeFolder(ServerDir+"在线解压缩")+"/";
+					ExtractArchive(ServerDir+Sf[i],Re);
 				}
 			}
 			// Returns the folder for the last non-empty archive in the list, or "" when the list
@@ -230,61 +235,10 @@
 			{
 				if (Sf[i]!="")
 				{ 
-					int number2=1;
-					while (Directory.Exists(folderName+"("+number2+")"))
-						number2++;
 					// Unlike the other overload, folderName is used as given and is not joined to
 					// ServerDir; only the archive paths are.
-					Re=folderName+"("+number2+")"+@"\";
-					Directory.CreateDirectory(Re);
-					ZipInputStream zip = new ZipInputStream(File.OpenRead(ServerDir+Sf[i]));
-					try
-					{
-						ZipEntry ze;//声明一个ZIP信息存储器
-						while ((ze = zip.GetNextEntry()) != null)//读取下一个文件
-						{					
-							if (!Path.GetFullPath(Re+ze.Name).StartsWith(Path.GetFullPath(Re), StringComparison.OrdinalIgnoreCase))
-								continue;
-							String directoryName = Path.GetDirectoryName(ze.Name);
-							String fileName = Path.GetFileName(ze.Name);
-							if (directoryName != String.Empty)
-								Directory.CreateDirectory(Re+directoryName);
-							if (fileName != String.Empty)
-							{
-								FileStream streamWriter = File.Create(Re+ze.Name);//创建一个本地文件
-								int size = 2048;//每次操作的字节数
-								byte[] data = new byte[2048];
-								try
-								{
-									while(true)
-									{ 
-										size=zip.Read(data,0,data.Length);   
-										if(size > 0)
-										{ 
-											streamWriter.Write(data,0,size);  
-										}
-										else
-										{ 
-											break; 
-										} 
-									} 
-								} 
-								catch{ throw; }
-								finally 
-								{
-									streamWriter.Close();//关闭对象
-								}
-							}
-						}
-					}
-					catch
-					{
-						throw new Exception("ZIP文件格式错误！");
-					}
-					finally
-					{
-						zip.Close();
-					}
+					Re=NextFreeFolder(folderName)+@"\";
+					ExtractArchive(ServerDir+Sf[i],Re);
 				}
 			}
 			return Re;
